Restarting the coordinator stand-in between tests is racy. `Stop` returns as soon as `pkill` has sent its signal, so a stand-in that is still shutting down can still hold the endpoint while the next `Start` launches a new one. `Start`, for its part, waits for the ready line without a time limit and accepts an empty result. A stand-in that dies at once, or never reports, leads to a hang or to confusing failures later on. `Stop` should return only once no stand-in is left. `Start` should fail clearly, with the exit code where known, when the stand-in does not come up in time.

The fixture drives the stand-in with two operations. `Stop` runs `pkill -f CoordinatorService.exe`, waits for `pkill` itself to finish, and clears `_process`. `Start` launches `mono` on the executable with redirected output and calls `_process.StandardOutput.ReadLine()` once, because the stand-in prints one line when it listens. The tests call `Stop()` and then `Start()` back to back to simulate the coordinator going away and returning, so these two calls must really bracket the stand-in's lifetime.

Neither of them does. `pkill` returns as soon as the signal is delivered, not when the target has exited. A Mono process that is tearing down its service host can probably keep its listening socket for a moment. A `Start` that follows at once then races the dying process for the same endpoint. The other weakness is in `Start`. `ReadLine()` has no bound, so a stand-in that hangs before printing blocks the whole test run. Its result is also ignored. If the executable is missing or crashes during startup, stdout closes, `ReadLine()` returns null, and `Start` returns normally. Take a missing `CoordinatorService.exe`: today `Start` comes back as if all were well. The failure then shows up much later, as a client timeout or a null from `Next`, far from its cause.

For `Stop`, waiting on `_process` alone is not enough. The documented point of `Stop` is that it also ends a stand-in that a `ServiceController` started, and the fixture holds no `Process` object for that one. So after `pkill` I first wait, bounded, on our own child if there is one, so Mono reaps it. Then I poll `pgrep -f CoordinatorService.exe`, whose exit code is 0 while something matches and non-zero when nothing does. I poll every 50 ms until nothing matches. If something is still there after the shared bound, `Stop` throws an `InvalidOperationException` rather than letting the next test run against a half-dead stand-in. Sending `kill -9` instead would hide a stand-in that does not shut down, so I prefer to fail. `pgrep` gets its output redirected and read, so the PIDs do not clutter the test output. The old `Process` is disposed before `_process` is cleared.

For `Start`, I read the ready line with `ReadLineAsync()` and wait on the task for the same bound. If the wait times out, I stop the stand-in and throw, naming the bound. If the line is null, the stand-in closed stdout without ever listening. I wait, bounded, for it to exit and put its exit code in the message, or "unknown" if it has not exited. I call `Stop()` so nothing is left behind, and then throw. A stand-in that prints its line behaves exactly as before.

The bound is a single constant of 10000 ms, used for both directions. That is long enough for a cold Mono start and short enough that a broken setup fails quickly. `Thread.Sleep` needs `System.Threading`, so that import has to be added. `Stopwatch` already comes from `System.Diagnostics`.

Now `Stop` can throw, and `Dispose` calls it. If `Stop` throws, the temp services folder would no longer be deleted. So `Dispose` runs `Stop()` in a `try` and deletes the folder in `finally`. The doc comments on `Stop` and in `Start` must be updated to say that `Stop` waits until no stand-in is left and that `Start` fails when the ready line does not arrive.

Edge cases: `Start` returns early while our child is alive, and that stays as it is. When `Stop` is called with nothing running, `pkill` matches nothing, `_process` is null, and the first `pgrep` already reports no match, so it returns at once. That is the case on every first `Start`. `pgrep` does not match itself, and `pkill` has finished by then, so the poll cannot see its own tooling.

Callers keep their signatures and their behaviour on the happy path. `Stop(); Start();` in the client tests now means the old stand-in is gone before the new one is launched. A test that exercises restarts should still see `Next` deliver after `Start`. A setup with the executable missing should now fail in `Start` with a message that carries the exit code, instead of much later in the test.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting;
+using System.Threading;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceProcess;
@@ -22,6 +23,11 @@
 
         private readonly string _services = Path.Combine(Path.GetTempPath(), "symenex-services-" + Process.GetCurrentProcess().Id);
         private Process _process;
+
+        /// <summary>
+        /// Bound for the stand-in to report that it listens, and for stand-ins to be gone after a stop.
+        /// </summary>
+        private const int WaitMilliseconds = 10000;
 
         /// <summary>
         /// Makes the coordinator a known service whose command starts the stand-in, before the
@@ -46,23 +52,65 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // The stand-in prints one line once it listens.
-            _process.StandardOutput.ReadLine();
+            // The stand-in prints one line once it listens; without that line it did not come up.
+            var ready = _process.StandardOutput.ReadLineAsync();
+            if (ready.Wait(WaitMilliseconds) == false)
+            {
+                Stop();
+                throw new InvalidOperationException("The coordinator stand-in did not report that it listens within " + WaitMilliseconds + " ms.");
+            }
+            if (ready.Result == null)
+            {
+                string exitCode = _process.WaitForExit(WaitMilliseconds) ? _process.ExitCode.ToString() : "unknown";
+                Stop();
+                throw new InvalidOperationException("The coordinator stand-in stopped (exit code " + exitCode + ") before it listened.");
+            }
         }
 
         /// <summary>
-        /// Stops every running stand-in, also one that a ServiceController started.
+        /// Stops every running stand-in, also one that a ServiceController started, and returns
+        /// only once none is left.
         /// </summary>
         public void Stop()
         {
             Process.Start(new ProcessStartInfo("pkill", "-f CoordinatorService.exe") { UseShellExecute = false }).WaitForExit();
+            if (_process != null)
+            {
+                _process.WaitForExit(WaitMilliseconds);
+                _process.Dispose();
+            }
             _process = null;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (AnyRunning())
+            {
+                if (waited.ElapsedMilliseconds > WaitMilliseconds)
+                {
+                    throw new InvalidOperationException("A coordinator stand-in was still running " + WaitMilliseconds + " ms after it was told to stop.");
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        private static bool AnyRunning()
+        {
+            using (Process pgrep = Process.Start(new ProcessStartInfo("pgrep", "-f CoordinatorService.exe") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                pgrep.StandardOutput.ReadToEnd();
+                pgrep.WaitForExit();
+                return pgrep.ExitCode == 0;
+            }
         }
 
         public void Dispose()
         {
-            Stop();
-            Directory.Delete(_services, true);
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                Directory.Delete(_services, true);
+            }
         }
 
         /// <summary>
